Opening the equipment bonus tip when neither a current nor a next bonus row exists, in star or inlay mode, hands a missing row to the code that fills the upper section. The tip should open with just its title on the short background, so missing data cannot break it.

Both modes choose their layout only by whether nexdata is null. When it is, the background takes HalfHeight and data goes straight to SetStarProp or SetInlayProp. That treats a missing next row as proof that the current row exists, as at the top tier. If the lookup finds no row at all, data is null too, and the fill method gets nothing to read its values from. It probably throws there, which leaves OnOpen half done, before the lower section is hidden.

With no row there is no bonus to describe, so hiding the upper section is the honest result, just as the lower one is already hidden when its row is missing. The comment mentions a block lookup for a missing current row, and I considered using it here too. I don't, because nothing in these lines promises that it returns a row when both others are absent, so a null check would still be needed behind it. Skipping only the fill call is not enough either: the section could keep text from an earlier opening.

Take data and nexdata both null in star mode. Today the height becomes 234 and SetStarProp receives null. With the change, mAbove goes inactive, the height is still 234, the fill is skipped and mBelow is hidden as before. With data present and nexdata null, mAbove is active and SetStarProp gets the same arguments as today. Inlay mode behaves the same way through SetInlayProp.

The upper section's visibility has to be set on every opening, not only when rows are missing, or a tip that once opened empty would stay blank later. Setting it before the branch covers the case where only nexdata exists as well. A test should open the tip with no rows and then with a valid row, in each mode, and check that the upper section returns. It still has to be checked that the upper labels all sit under mAbove. The comments on layout and heights need to mention the new state.

@@ -3,7 +3,8 @@
  * inlaying jewels. Init picks the mode and position and keeps the optional equipment list. OnOpen
  * then asks PLAYER for two data rows and the counts toward each, filling an upper section from the
  * first row and a lower one from the next. Without a next row only the upper section shows, on a
- * shorter background. Any left mouse press while the tip is open closes it.
+ * shorter background; with no row at all, only the title shows. Any left mouse press while the
+ * tip is open closes it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,7 +32,7 @@
 	public int FullHeight = 414;
 	/// <summary>
 	/// Background heights: FullHeight when both sections are shown, HalfHeight when only the upper
-	/// one is.
+	/// one is, or neither.
 	/// </summary>
 	public int HalfHeight = 234;
 
@@ -117,11 +118,15 @@
             // With no next row, the upper section shows the current row on the half-height
             // background and the lower section is hidden. Otherwise both sections show. If there
             // is no current row, the upper section is filled from the block lookup with its own
-            // count and limit.
+            // count and limit. With neither row, the upper section is hidden as well.
+            mAbove.gameObject.SetActive(data != null || nexdata != null);
             if (nexdata == null)
 			{
 				mSprites["Bg"].height = HalfHeight;
-				SetStarProp(data, true, false, above, aboveLimit, below, belowlimit);
+				if (data != null)
+				{
+					SetStarProp(data, true, false, above, aboveLimit, below, belowlimit);
+				}
                 mBelow.gameObject.SetActive(false);
 
             }
@@ -158,11 +163,15 @@
 
             mBelow.transform.gameObject.SetActive(true);
             // Same layout rule as star mode, using the inlay lookups.
+            mAbove.gameObject.SetActive(data != null || nexdata != null);
             if (nexdata == null)
 			{
 				mSprites["Bg"].height = HalfHeight;
 
-				SetInlayProp(data, true, false, above, aboveLimit, below, belowlimit);
+				if (data != null)
+				{
+					SetInlayProp(data, true, false, above, aboveLimit, below, belowlimit);
+				}
                 mBelow.gameObject.SetActive(false);
 
             }
